A fire particle attached to a moving owner is drawn on that owner, but the simulation position it reports stays at the spot where it was created. The reported position should match where the flames are, so anything relying on it does not misjudge a moving fire.

SimPosition is assigned once, in Initialise, from the owner's body position or the position argument. Draw then moves only the private _position, copying the owner's main shape position while the frame number is below 13. The two values start equal and separate as soon as the owner moves. Because IsAlwaysDrawn is false, the reported position is probably what decides whether a splat is worth drawing; that still has to be checked. If so, a burning object that travels away from its ignition point can lose its flames on screen.

Copying _position into SimPosition inside Draw looks like the smallest remedy, but it fails where it matters: a particle skipped because of a stale position never reaches Draw and so never corrects itself. I prefer to have reading SimPosition do the following, under the same conditions Draw applies now, and to have Draw take its base position from that property. One rule then serves both, and the separate assignment in Initialise goes away. The getter does update _position, which is deliberate: the last tracked spot has to be remembered for when following ends.

Take a frame duration of 0.05 s and an owner that starts at (10, 5) and has reached (14, 5) after 0.5 s, in frame 10. Today the sprite is drawn at (14, 5) while SimPosition still says (10, 5); afterwards both are (14, 5). At 0.7 s, in frame 14, the owner is no longer consulted, so the property returns the last tracked spot even if the owner has moved on.

A particle with no owner keeps reporting the position it was given, and a disabled owner leaves the last tracked value in place. One visible difference is that an enabled owner's main shape position is reported from the first read, rather than its body position. The smoke drift remains a display offset outside SimPosition. Tests should pin a moving owner read without any Draw call, the cutoff at frame 13, and the cases with a missing or disabled owner.

@@ -46,7 +46,24 @@
 
     public bool IsActive => this.ElapsedTime < this._totalDuration;
 
-    public Vector2 SimPosition { get; private set; }
+    /// <summary>
+    /// Current base position in simulation units, without the smoke drift. Reading it follows the
+    /// owner, so it is up to date even while the particle is not being drawn.
+    /// </summary>
+    public Vector2 SimPosition
+    {
+      get
+      {
+        // Tracking stops at frame 13, so later frames drift from the owner's last tracked
+        // position.
+        if (this._owner != null && this._owner.IsEnabled && this.ElapsedTime / this._frameDuration < 13)
+        {
+          this._position = this._owner.GetMainShapePosition();
+        }
+
+        return this._position;
+      }
+    }
 
     public bool IsAlwaysDrawn => false;
 
@@ -70,7 +87,6 @@
     {
       this._owner = owner;
       this._position = this._owner?.Body.Position ?? position;
-      this.SimPosition = this._position;
 
       // Random tilt of up to ±45 degrees around the drift direction.
       this._rotation = BaseRotation + MyRandom.Instance.NextSingleInclusive(-(float)(Math.PI / 4), (float)(Math.PI / 4));
@@ -102,14 +118,7 @@
       float t = 1 - (frameProgress - frameNumber);
 
       float currentRotation = this._rotation;
-      if (this._owner != null && this._owner.IsEnabled)
-      {
-        // Tracking stops at frame 13, so later frames drift from the owner's last tracked
-        // position.
-        if (frameNumber < 13) this._position = this._owner.GetMainShapePosition();
-      }
-
-      Vector2 position = ConvertUnits.ToDisplayUnits(this._position);
+      Vector2 position = ConvertUnits.ToDisplayUnits(this.SimPosition);
       if (frameNumber >= 13)
       {
         // Time since frame 13 measured in 1/60 s steps; with 0.05 s frames, 0.75 s elapsed gives
